On create forms, the user drop-downs for the MultiUser and NamePlus field types match users to roles loosely. A user is offered whenever the status name appears anywhere inside their RoleIds text. A status "Admin" therefore also picks up holders of "SuperAdmin", and a status "1" picks up role "12". A user who matches two statuses is also listed twice. People end up choosing from the wrong users, or from repeated entries. Each list should offer only users who hold the role as a whole name, and each user should appear at most once, in the order first matched.

The MultiUser and NamePlus cases in showCreateData build their option lists the same way. They take the statuses whose flowControlId equals the pattern's ID and cross join them with every cached cUser. A pair is kept when `d.RoleIds.ToLower().Contains(c.statusName.ToLower())`. After ToList, every surviving pair becomes one ComboBoxPairs option, with XingMing as the text and UserId as the value. The comment above the MultiUser query already admits both consequences: status "Admin" also matches role "SuperAdmin", and a user matched by two statuses yields two options.

These are two separate faults in one piece of logic. The first is the test itself. Contains is a plain substring search, so any status name that is part of a longer role name counts as a hit. Nothing about RoleIds suggests that is intended. The field reads as a list of role names or ids, and a status names one role, not a fragment of one. An empty status name is the extreme case: Contains("") is true for every string, so such a status currently puts every user into the list.

The second fault is duplication. The query is a cross product, so a user whose RoleIds satisfies two statuses produces two pairs and therefore two identical options. In a select, two entries with the same text and value look like a defect and tell the user nothing.

I want one answer to "does this user hold this role" and use it in both cases. I will put it in a small private static method next to showCreateData rather than repeat an inline expression in two where clauses. Today the two copies are textually identical, and keeping them identical is the point. A private method in this partial class does not change anything that the HTMLPageControl constructors or other callers rely on.

The harder question is what counts as a whole role. The only code that touches RoleIds here is the substring test. From these lines alone I do not know whether the names are separated by commas, semicolons, spaces or something else. Splitting on one guessed delimiter could silently drop every match if the guess is wrong. A safer rule works for any separator: the status name must occur in RoleIds, ignoring case, where it is neither preceded nor followed by a letter, digit or underscore.

In regex terms that is the escaped status name wrapped in (?<!\w) and (?!\w). The lookarounds also handle names that start or end with punctuation, where \b would misbehave. Regex.Escape keeps names containing regex metacharacters literal, and System.Text.RegularExpressions is already imported and used in this file.

Case handling stays as it is. The present code lowercases both sides with the current culture, and RegexOptions.IgnoreCase also compares using the current culture, so "ADMIN" against "admin" still matches. In .NET, \w covers CJK characters, so a Chinese role name embedded in a longer Chinese name is rejected the same way "Admin" inside "SuperAdmin" is.

Two inputs used to behave oddly and need a deliberate answer. If RoleIds is null, `d.RoleIds.ToLower()` throws NullReferenceException today and aborts the whole page build. If the status name is null, `c.statusName.ToLower()` throws as well. With the new method, a user with no roles holds no role. An empty or null status name matches nobody instead of everybody. I treat both as part of the same matching bug, not as a separate guard: a status without a name cannot name a role. A user with no role text simply does not appear, and the form still loads.

For duplicates, I group the materialised pairs by `s.d.UserId` and emit one option per group, using the first pair's XingMing and the key's ToString as the value. That value string is identical to what `s.d.UserId.ToString()` produced before. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so each user keeps the position of its first match. The list stays ordered by status, then by user within a status, exactly as the cross join produced it, minus the repeats.

I prefer this to Distinct on ComboBoxPairs. I do not know how that type implements equality, and two different users could share a XingMing, so deduplicating on the display text would wrongly merge them. UserId is the identity that actually matters. It is also the value the form submits.

Two examples make the difference concrete. Take a MultiUser pattern with statuses "Admin" and "Editor", user A with RoleIds "SuperAdmin,Editor", and user B with RoleIds "Admin,Editor". Today the pairs are (Admin, A), (Admin, B), (Editor, A) and (Editor, B), so the select shows A, B, A, B. Under the new rule, "Admin" does not match A, because the preceding "r" is a word character. The pairs are (Admin, B), (Editor, A) and (Editor, B), and after grouping the select shows B, then A.

For NamePlus, take a single status "1" and user C with RoleIds "12,30". Today the list is the placeholder "请选择" with Guid.Empty, followed by C. With the new rule it is the placeholder alone, because "1" is followed by the digit "2".

Nothing else in the cases moves. The placeholder entry in NamePlus is still added before the user options. MakeTreeSelect and MakeSelect receive the same arguments, the permission blanking still happens, and S.HtmlR is still called with the pattern's eName. The MultiStatus, MultiSelect and MultiSelectWord cases do not look at users and stay as they are. The comments above the MultiUser query describe the old substring and duplicate behaviour, so I rewrite them to describe the whole-name rule and the one-entry-per-user outcome.

A test should pin down the helper's truth table and the list shape. The role table: "Admin" against "SuperAdmin,Editor" is false; against "admin, editor" it is true; "1" against "12,30" is false; and "a.b" against "axb" is false, which proves the escaping. Null or empty on either side is false. For the list shape, a user matched by two statuses must appear exactly once, at the position of its first match, with the same UserId string as its value. The NamePlus list must still begin with the Guid.Empty placeholder.

@@ -260,23 +260,24 @@
                                 //先取状态
                                 List<CooStatusDTO> listStatusIn19 = (from c in listStatus where c.flowControlId == cp.y1.ID select c).ToList();
                                 List<cUser> listcUsr19 = CacheDataService.listCusers();
-                                // Cross join of statuses and users: a user is kept when its
-                                // RoleIds contains the status name as a case-insensitive
-                                // substring, so status "Admin" also matches role "SuperAdmin", and
-                                // a user matched by two statuses yields two options.
+                                // Cross join of statuses and users: a user is kept when the status
+                                // name appears in its RoleIds as a whole name, ignoring case, so
+                                // status "Admin" does not match role "SuperAdmin".
                                 var lcp =
                                     from c in listStatusIn19
                                     from d in listcUsr19
                                     where
-                                    d.RoleIds.ToLower().Contains(c.statusName.ToLower())
+                                    roleIdsContainRole(d.RoleIds, c.statusName)
                                     select new { c, d };
-                                // ToList runs the query once here; each option shows the user's
-                                // XingMing and uses UserId as its value.
+                                // ToList runs the query once here; a user matched by several
+                                // statuses is listed once, at its first match, showing XingMing
+                                // and using UserId as its value.
                                 var test1 = lcp.ToList();
                                 List<ComboBoxPairs> lComboBoxPairs19 = new List<ComboBoxPairs>();
                                 lComboBoxPairs19.AddRange(
                                     from s in test1
-                                    select new ComboBoxPairs(s.d.XingMing, s.d.UserId.ToString()));
+                                    group s by s.d.UserId into g
+                                    select new ComboBoxPairs(g.First().d.XingMing, g.Key.ToString()));
                                 lHtmlR = S.MakeTreeSelect(lComboBoxPairs19, defaultValue, cp.y1);
                                 if (istemCateAuth == 0)
                                 {
@@ -293,16 +294,18 @@
                                     from c in listStatusIn12
                                     from d in listcUsr
                                     where
-                                    d.RoleIds.ToLower().Contains(c.statusName.ToLower())
+                                    roleIdsContainRole(d.RoleIds, c.statusName)
                                     select new { c, d };
                                 var test112 = lcp12.ToList();
                                 List<ComboBoxPairs> lComboBoxPairs12 = new List<ComboBoxPairs>();
                                 // The no-choice entry uses an empty Guid as its value because the
                                 // other values in this list are user ids.
                                 lComboBoxPairs12.Add(new ComboBoxPairs("请选择", Guid.Empty.ToString()));
+                                // Each user is offered once, at the position of its first match.
                                 lComboBoxPairs12.AddRange(
                                     from s in test112
-                                    select new ComboBoxPairs(s.d.XingMing, s.d.UserId.ToString()));
+                                    group s by s.d.UserId into g
+                                    select new ComboBoxPairs(g.First().d.XingMing, g.Key.ToString()));
                                 lHtmlR = S.MakeSelect(lComboBoxPairs12, defaultValue, cp.y1);
                                 if (istemCateAuth == 0)
                                 {
@@ -353,6 +356,21 @@
             // above is what lets relative links reach files under the template folder.
             wb.NavigateToString(sContent);
         }
+
+        /// <summary>
+        /// True when roleName occurs in roleIds, ignoring case, with no letter, digit or underscore
+        /// directly before or after it, so "Admin" matches "admin,Editor" but not "SuperAdmin" and
+        /// "1" does not match "12". Empty or missing text on either side never matches.
+        /// </summary>
+        private static bool roleIdsContainRole(string roleIds, string roleName)
+        {
+            if (string.IsNullOrEmpty(roleIds) || string.IsNullOrEmpty(roleName))
+            {
+                return false;
+            }
+            string rolePattern = "(?<!\\w)" + Regex.Escape(roleName) + "(?!\\w)";
+            return Regex.IsMatch(roleIds, rolePattern, RegexOptions.IgnoreCase);
+        }
     }
 
 }
